The hover label does not go back to its resting place properly. After it has followed the cursor and is hidden, it returns to the old position but sits differently around that point, so a label parked just off screen can stay partly in view with its last text. A hide that arrives before the label has ever been shown can also send it to the screen corner for good. And a newly shown label can appear at its resting place for a frame. Hiding should restore the exact resting placement, an unneeded hide should move nothing, and showing should put the label at the cursor immediately.

A hide currently does two things to the label: it clears `IsShow` and writes `pos` back into `transform.position`. That would be enough if position were all that changes while the label is shown, but it is not. Following the cursor also assigns `bottomRect.pivot`, choosing the corner nearest the cursor, and nothing in the hide branch undoes that. For a RectTransform the position is the position of the pivot, so the same `pos` with another pivot puts the rectangle somewhere else.

Suppose a 1920 by 1080 screen, an unscaled label 300 wide, resting at (-200, 540) with a centred pivot. It then spans -350 to -50 horizontally, fully off screen. With the cursor at (300, 900), the top-left quadrant applies, so the pivot becomes (0, 1) and the label goes to (330, 870). On a hide today, the position returns to (-200, 540) but the pivot stays (0, 1), so the label spans -200 to 100 and its right-hand 100 pixels remain on screen. The hide branch leaves the text alone, so the old string is what shows there. With the pivot restored as well, the span is -350 to -50 again.

The second fault is about when `pos` gets its value. `Start` fills it, yet the header says the subscription happens in `Awake`, so an event can arrive in between. A hide in that gap writes the default `pos`, which is zero, into the transform. On a screen-space overlay canvas that is the bottom-left corner. `Start` then reads that corner as the resting place, and every later hide goes back to it.

I could capture position and pivot in `Awake` instead, which closes the gap, but it has a cost of its own. Code that creates the label may well parent or place it right after adding the component, and a capture in `Awake` would miss that. Recording at the moment the label goes from hidden to shown is safer: whatever placement it has then is by definition its resting one. It also picks up a resting place that has moved since startup, for instance after a change of resolution. So `Start` has no job left and goes away.

That choice needs a guard on each side. A second show while the label is already out must not record, because the transform is then at the cursor and the real resting place would be overwritten. Recording therefore happens only when `IsShow` is false. Likewise, a hide while `IsShow` is false has nothing to restore and returns before touching the transform. In the early-hide case above, the label stays exactly where it was placed, and the first real show records that place.

The third fault sits on the show side. `SetShow` writes the text and sets `IsShow`, but leaves the placement to the next `Update`. If the event is dispatched after this component's `Update` in a frame, the new string is drawn at the resting place for that frame. I move the cursor placement into a private `FollowCursor`, which `Update` calls every frame and `SetShow` calls once the flag is set. With the cursor at (300, 900), the label is at (330, 870) as soon as `SetShow` returns, rather than after the following `Update`. The quadrant rules and offsets stay as they are, and their comment moves up to the method.

Order matters in two spots. Recording has to come before `FollowCursor`, or it would capture the cursor placement. On a hide I set the pivot first and the position last, the same order the follow code uses, so the final write decides where the pivot point lands whatever the anchors do with a pivot change.

I also hold the resting position as a Vector3. The present `pos` is a Vector2, so a hide writes a depth of zero even if the label rested at another depth. Returning it to its resting place ought to mean all three coordinates, and no caller has to change for that. The text assignment stays untouched, which matters because a test elsewhere in the program expects this label to show "Days left: 30".

A test should give the label a centred pivot and a known position, show it with the cursor in one quadrant, hide it, and compare both position and pivot with the starting values. It should also check that a hide with no earlier show moves nothing, that two shows followed by one hide still return to the first resting place, and that the label is at the cursor straight after a show, without waiting for an `Update`.

@@ -1,7 +1,8 @@
 /*
  * Single-text hover label that handles only type-2 MouseTipsEvents, writing the string into both
- * its own Text and its child named Text. Awake subscribes, and Start records the resting position
- * that a hide restores. While shown, Update follows the cursor each frame.
+ * its own Text and its child named Text. Awake subscribes. The show that brings the label out
+ * records its resting position and pivot, and the hide that follows restores both. A show places
+ * the label at the cursor at once, and Update keeps it there each frame while it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,9 @@
         private set;
     }
 
-    Vector2 pos;
+    // Placement of the hidden label, recorded when it goes from hidden to shown.
+    Vector3 restPosition;
+    Vector2 restPivot;
 
     void Awake()
     {
@@ -29,18 +32,18 @@
         Singleton<EventManager>.Instance.AddListener<MouseTipsEvent>(SetShow);
     }
 
-    void Start()
+    void Update()
     {
-        pos = transform.position;
+        FollowCursor();
     }
 
-    void Update()
+    // Moves a shown label to the cursor. The pivot goes to the corner nearest the cursor, and the
+    // offset pushes that corner toward the screen centre so the label opens away from the cursor:
+    // the top-left quadrant gives 30 right and 30 down, the others 10 each way.
+    void FollowCursor()
     {
         if (IsShow)
         {
-            // The pivot goes to the corner nearest the cursor, and the offset pushes that corner
-            // toward the screen centre so the label opens away from the cursor: the top-left
-            // quadrant gives 30 right and 30 down, the others 10 each way.
             if ((Input.mousePosition.x < Screen.width / 2) && (Input.mousePosition.y >= Screen.height / 2))
             {
                 bottomRect.pivot = Vector2.up;
@@ -70,12 +73,29 @@
 
         if (!mouseEnter.IsShow)
         {
+            // A label that is not shown is already at rest, and there may be no record to restore.
+            if (!IsShow)
+                return;
+
             IsShow = false;
-            transform.position = pos;
+            // FollowCursor changes the pivot too, and the position is that of the pivot, so both
+            // go back, the pivot first.
+            bottomRect.pivot = restPivot;
+            transform.position = restPosition;
             return;
         }
 
         bottomText.text = showText.text = mouseEnter.S;
-        IsShow = true;
+
+        // A repeated show finds the label at the cursor, which is not its resting place.
+        if (!IsShow)
+        {
+            restPosition = transform.position;
+            restPivot = bottomRect.pivot;
+            IsShow = true;
+        }
+
+        // Without this the new text could be drawn at the resting place until the next Update.
+        FollowCursor();
     }
 }
